The pre-call amount checks only accept amounts with at most two decimal places. That is wrong for methods whose provider settles in currencies with no minor unit, such as JPY, or with three decimals, such as KWD. A provider that keeps whole units can receive a fractional amount it cannot honour. A provider that keeps three decimals has valid amounts rejected with a precision error. Callers should be able to state how many decimals the provider keeps. Existing calls must keep today's two-decimal behaviour and today's error text.

Today `Check` checks the currency, converts the amount with `amount.ToMajor()`, and then hands the major value to `Precision`. `Precision` calls `Expressions.Amounts.HasUnsupportedPrecision(major, 2)`. When that returns true it builds an `AmountPrecisionNotSupported` error with the text "Provider keeps two decimals, got " followed by the plainly formatted amount. The scale of 2 is a literal, and the message hard-codes the word "two". Nothing a caller passes can change either one. Every provider method is therefore treated as a two-decimal provider, whatever currency it is configured for.

That assumption fails in both directions. A whole-unit currency passes 10.5 through the check, because one decimal is within two. A three-decimal currency gets an error for 12.345. The method already knows its currency, and currency mismatches are already rejected in the same step. The missing piece is a way to say how fine-grained the amount may be.

I want the scale to be an optional parameter on both `Check` and `Precision`, defaulting to a private constant `DefaultScale` of 2. `Check` passes the scale on to `Precision`, and `Precision` passes it to `HasUnsupportedPrecision` in place of the literal. I considered deriving the scale inside this class from `method.Currency` with a table of currencies. That would put reference data into a validation helper, and it would guess on behalf of providers that may round differently from the ISO minor unit. Letting the caller state the scale keeps this class about checking, not about knowing currencies.

The parameter on `Check` has to come last, after the two `out` parameters, because C# requires optional parameters at the end. Existing calls that stop at `out string providerMethod` still compile and get a scale of 2. `Precision(major)` also keeps compiling through the default. `MethodNotSupported` and `CurrencyMismatch`, which other code in the program calls directly, are untouched.

The message needs care. A plain "Provider keeps " + scale + " decimals" would change the text for the default case from "two decimals" to "2 decimals", and anything that matches on the current text would notice. A small `DescribeScale` helper keeps it stable. It returns "two decimals" for 2, gives readable words for 0, 1 and 3 ("no decimals", "one decimal", "three decimals"), and falls back to the number followed by " decimals" otherwise. For scale 2 the error text stays character for character as it is now.

Scale values need a guard. A negative scale has no meaning, and `decimal` cannot carry more than 28 fractional digits, so `Precision` throws `ArgumentOutOfRangeException` for anything outside 0 to 28. This is a programming error in the caller, not a property of the amount, so an exception fits better than an `ExecuteResponse`. Because `Check` only reaches `Precision` after the currency has matched, a bad scale paired with a wrong currency still returns the currency error first. The order currency, precision, band stays as the summary describes it. I extend the doc comment with the scale parameter and the exception, and I rewrite the comment in `Precision` that claims the scale is always 2.

Two examples. With major 10.5 and no scale given, behaviour is unchanged: the amount probably passes and moves on to band resolution. With the same amount and scale 0, `HasUnsupportedPrecision(10.5, 0)` should be true, and the result is an error reading "Provider keeps no decimals, got " plus the formatted amount, probably "10.5". With major 12.345, the default still gives "Provider keeps two decimals, got 12.345". With scale 3 the amount passes the precision step and goes on to `ResolveProviderMethod`. These outcomes rest on `HasUnsupportedPrecision` meaning more fractional digits than the scale, which its name and the current message suggest but which still has to be checked.

Tests should pin down several things. The default text must stay exactly as it is today. Scale 0 must reject a fractional amount and accept a whole one. Scale 3 must accept three decimals and reject four. Scales of -1 and 29 must throw. A currency mismatch must still win over a bad scale passed to `Check`. The out value `providerMethod` must stay empty whenever the precision check fails, while `major` already holds the converted amount.

@@ -11,18 +11,25 @@
 
 internal static class PreCallChecks
 {
+    private const int DefaultScale = 2;
+
     /// <summary>
     /// The checks run in the order currency, precision, band, and the first failure is returned.
     /// The out values stay default and empty unless every check passes. Currency and precision
     /// failures are errors, while an amount outside every band is a decline.
     /// </summary>
+    /// <param name="scale">
+    /// The number of decimals the provider keeps, two unless given. It must lie between 0 and 28,
+    /// otherwise the precision step throws <see cref="ArgumentOutOfRangeException"/>.
+    /// </param>
     public static ExecuteResponse? Check(
         ProviderPlan plan,
         MethodPlan method,
         Money amount,
         Microsoft.Extensions.Logging.ILogger logger,
         out decimal major,
-        out string providerMethod)
+        out string providerMethod,
+        int scale = DefaultScale)
     {
         major = default;
         providerMethod = string.Empty;
@@ -36,7 +43,7 @@
         // Conversion to major units happens only after the currency has matched.
         major = amount.ToMajor();
 
-        var precision = Precision(major);
+        var precision = Precision(major, scale);
         if (precision is not null)
         {
             return precision;
@@ -76,10 +83,27 @@
         return ExecuteResponses.Error(Errors.CurrencyMismatch, $"Method {code} is configured for {configured}, got {incoming}");
     }
 
-    public static ExecuteResponse? Precision(decimal major)
+    public static ExecuteResponse? Precision(decimal major, int scale = DefaultScale)
     {
-        // Amounts.HasUnsupportedPrecision is called with a scale of 2. A null result lets the call
-        // proceed.
-        return Expressions.Amounts.HasUnsupportedPrecision(major, 2) ? ExecuteResponses.Error(Errors.AmountPrecisionNotSupported, "Provider keeps two decimals, got " + Expressions.Amounts.FormatPlain(major)) : null;
+        if (scale < 0 || scale > 28)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must lie between 0 and 28");
+        }
+
+        // Amounts.HasUnsupportedPrecision is called with the given scale, two unless the caller
+        // names another. A null result lets the call proceed.
+        return Expressions.Amounts.HasUnsupportedPrecision(major, scale) ? ExecuteResponses.Error(Errors.AmountPrecisionNotSupported, "Provider keeps " + DescribeScale(scale) + ", got " + Expressions.Amounts.FormatPlain(major)) : null;
+    }
+
+    private static string DescribeScale(int scale)
+    {
+        return scale switch
+        {
+            0 => "no decimals",
+            1 => "one decimal",
+            2 => "two decimals",
+            3 => "three decimals",
+            _ => scale + " decimals",
+        };
     }
 }
